The storage usage bar misbehaves on readings it does not expect. An infinite StorageUsed, or a used value so large against a tiny total that the division overflows, reaches the progress bar as infinity or NaN. The bar rejects such values, so setting the storage property throws. Two negative readings show as a positive percentage, and a used value above the total is passed through unclamped.

Any storage reading should leave the panel usable. A reading that gives no meaningful percentage should show an empty bar, and an over-full reading should show a full bar rather than running past it.

Today UpdateUsageProgressBarValue returns early while the bar has not been found. It then sets the bar to 0 when StorageTotalSpace is 0 or either value is NaN. Otherwise it assigns Math.Round(StorageUsed / StorageTotalSpace * 100) straight to _pgbUsage.Value. The guard was written for division by zero and for the NaN that other readings in this panel use to mean "not known yet". It ignores infinities, negative numbers and ratios above one.

Infinities are the serious case. ProgressBar inherits Value from RangeBase, and RangeBase validates that property so that NaN and positive or negative infinity are refused with an ArgumentException. Take StorageUsed of positive infinity and StorageTotalSpace of 150. That passes the present guard and gives infinity times 100. Math.Round leaves that unchanged, and the assignment throws. Because the assignment runs inside the property-changed callback, the exception comes out of the StorageUsed setter, or out of whatever binding pushed the value. Infinity in both values gives NaN from the division, which throws the same way. Finite values can get there too: 1e308 used over a total of 0.5 overflows to infinity.

Negative readings fail more quietly. A used value of -37.5 over a total of -150 gives a clean 25. A bogus pair of readings then looks like a plausible quarter-full disk. A negative value against a positive one gives a negative percentage. A used value above the total gives more than 100. RangeBase coerces Value into its Minimum to Maximum range, so these probably end up at the bar's edges. That depends on whatever range the template sets, though, and the method is supposed to deliver a percentage.

I considered coercing StorageUsed and StorageTotalSpace themselves, or adding validation callbacks to their registrations. Both change what callers read back, and validation would throw on values that are merely odd. The goal is the opposite: no reading should break the panel. So the properties keep whatever they are given, and only the mapping from readings to the bar value changes. The registration comment now says plainly that neither property coerces or rejects its value.

I move that mapping into a static helper, GetUsagePercentage, which takes the two readings and always returns a finite number from 0 to 100. A second small predicate, IsUsableStorageReading, accepts a reading only when it is finite and not below 0. The helper returns 0 when either reading is unusable or when the total is exactly 0. That keeps the old behaviour for the defaults of 0 and for NaN, and the old comment about them moves along with the check. UpdateUsageProgressBarValue keeps its null check on _pgbUsage, so the call from OnApplyTemplate and the shared callback both still work. It then just assigns the helper's result.

With both readings finite and non-negative, and the total above 0, the ratio is a non-negative finite number or, on overflow, positive infinity. It cannot be NaN, because 0 over a positive total is 0. Capping the ratio at 1 before multiplying therefore handles over-full readings and overflow together. Math.Round of a value between 0 and 100 is always acceptable to RangeBase. I keep rounding after capping so the old midpoint comment stays true: 0.125 times 100 is exactly 12.5 and still rounds to 12 under banker's rounding.

Here are some examples under the new lines. StorageUsed 37.5 with StorageTotalSpace 150 still gives 25. StorageUsed of positive infinity with a total of 150 gives 0 instead of throwing. A used value of 1e308 over 0.5 is capped and gives 100 instead of throwing. A used value of -37.5 over -150 gives 0 instead of 25. A used value of 300 over 150 gives 100 directly, where before the bar received 200 and relied on its own coercion. Infinity in the total alone already gave 0 through the division, and it still gives 0, now through the usability check.

I treat an infinite used value as unknown rather than full. The panel's convention is that an impossible reading means no reading. An empty bar matches how NaN is already shown, while a full bar would raise a false alarm about storage. A huge but finite used value over a positive total is a real if extreme reading, so it is shown as full.

Apart from the new body and helpers, only comments need to change. The header comment at the top of the class and the summary on StorageUsed now describe the empty bar for unusable readings and the full bar for over-full ones. The rest of the control is untouched. That covers the Power and Voltage logic, the visual states and the _pgbUsage lookup in OnApplyTemplate, and no public member is added or renamed.

A test should pin the mapping through the helper's observable effect on a templated control's bar. The cases are: the 37.5 over 150 example giving 25; 12.5 percent rounding to 12; positive infinity and NaN in either slot giving 0 without an exception; both values negative giving 0; a used value above the total giving 100; and 1e308 over 0.5 giving 100. It should also check that StorageUsed reads back exactly the infinite or negative value that was set.

@@ -4,7 +4,8 @@
  * derived instead of set directly. Change callbacks on Relays and RemoterState recompute
  * IsAirconditionRunning, and LaserWarnnings drives IsLaserTemperatureWarnning. Power fills in
  * Voltage and Current, and StorageUsed with StorageTotalSpace drive a progress bar taken from the
- * template. AcquisitionState switches named visual states, but only once OnApplyTemplate has set
+ * template, which stays empty for readings that give no sensible percentage and never runs past
+ * full. AcquisitionState switches named visual states, but only once OnApplyTemplate has set
  * _templated; OnApplyTemplate then replays the current state so a value bound earlier still takes
  * effect.
  */
@@ -115,7 +116,9 @@
         
         /// <summary>
         /// Only the ratio of these two values is used, so any unit works as long as both use the
-        /// same one.
+        /// same one. A reading that is NaN, infinite or negative, or a total of 0, counts as
+        /// unknown and leaves the usage bar empty; a used value above the total fills the bar
+        /// instead of overrunning it.
         /// </summary>
         public double StorageUsed { get { return (double)this.GetValue(StorageUsedProperty); } set { this.SetValue(StorageUsedProperty, value); } }
         public double StorageTotalSpace { get { return (double)this.GetValue(StorageTotalSpaceProperty); } set { this.SetValue(StorageTotalSpaceProperty, value); } }
@@ -183,7 +186,9 @@
 
         /// <summary>
         /// Both storage properties share one callback, so a change to either recomputes the
-        /// percentage from the current values of both.
+        /// percentage from the current values of both. Neither property coerces or rejects its
+        /// value, so the caller reads back exactly what it set even when the bar treats it as
+        /// unknown.
         /// </summary>
         public static readonly DependencyProperty StorageUsedProperty = DependencyProperty.Register("StorageUsed", typeof(double), typeof(LidarStatesPanelEmbedded), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnStorageUsageChanged)));
         public static readonly DependencyProperty StorageTotalSpaceProperty = DependencyProperty.Register("StorageTotalSpace", typeof(double), typeof(LidarStatesPanelEmbedded), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnStorageUsageChanged)));
@@ -384,16 +389,39 @@
             // This returns early before OnApplyTemplate has located the bar; the call in
             // OnApplyTemplate covers any values set earlier.
             if (_pgbUsage == null) return;
-            // This check avoids dividing by zero or showing NaN. The defaults of 0 for both values
-            // therefore show an empty bar.
-            if (StorageTotalSpace == 0.0 || double.IsNaN(StorageTotalSpace) || double.IsNaN(StorageUsed))
-            {
-                _pgbUsage.Value = 0;
-                return;
-            }
+            // Whether the two readings give a usable percentage is settled in one place, so the
+            // callback and the call in OnApplyTemplate treat bad readings alike.
+            _pgbUsage.Value = GetUsagePercentage(StorageUsed, StorageTotalSpace);
+        }
+
+        /// <summary>
+        /// Turns the storage readings into a whole percentage from 0 to 100. ProgressBar.Value
+        /// rejects NaN and infinities with an exception, so nothing non-finite may come out of
+        /// here; a reading that gives no sensible percentage yields 0 and so an empty bar.
+        /// </summary>
+        private static double GetUsagePercentage(double used, double totalSpace)
+        {
+            // This check avoids dividing by zero or showing NaN, and also turns away infinite and
+            // negative readings. Two negative values would otherwise give a positive percentage.
+            // The defaults of 0 for both values therefore still show an empty bar.
+            if (!IsUsableStorageReading(used) || !IsUsableStorageReading(totalSpace) || totalSpace == 0.0)
+                return 0;
+            double ratio = used / totalSpace;
+            // A used value above the total is capped at a full bar. This also covers a ratio that
+            // overflows to infinity, as a huge used value over a tiny total would.
+            if (ratio > 1.0)
+                ratio = 1.0;
             // The value is a percentage. For example, StorageUsed 37.5 and StorageTotalSpace 150
             // give 25. Math.Round rounds midpoints to even by default, so 12.5 becomes 12.
-            _pgbUsage.Value = Math.Round(StorageUsed / StorageTotalSpace * 100);
+            return Math.Round(ratio * 100);
+        }
+
+        /// <summary>
+        /// A storage reading is usable when it is a finite number that is not below 0.
+        /// </summary>
+        private static bool IsUsableStorageReading(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
         }
         #endregion Private Methods
     }
